The crystal enemy's pattern C is only available once the bullets it keeps track of are gone, but shots from its other patterns are tracked too. A leftover ordinary shot can therefore keep pattern C from being chosen when none of its own bullets remain. Only pattern C's own bullets should hold it back, so the pattern turns up as often as intended.

The class comment says that orbital decides whether pattern C may be picked, so its slots should answer one question: are bullets from the last pattern C still around? But onCreateBullet never looks at its id argument. After the base call it goes straight to the loop that puts the bullet in the first free slot, whichever pattern fired it. The three slots therefore describe whatever the crystal happened to shoot first while they were free, and an ordinary shot that is still flying counts the same as one from pattern C.

Take three empty slots and a call with id 0. Today that bullet lands in orbital[0], and the array stops being empty until the bullet is gone. With the check in place the method returns after the base call and all three slots stay null, so pattern C remains available. Now take the three bullets of pattern C, which arrive with id 2. They fill slots 0, 1 and 2 today when the array starts empty, and they still do afterwards, so pattern C keeps blocking itself while its own bullets live.

I want the filter at the point of recording. Filtering when the slots are counted would mean asking each stored Bullet where it came from, and worse, ordinary shots would still take up slots that pattern C's bullets need. Clearing the array when another attack ends would also forget pattern C bullets that are still alive. The id is already handed to onCreateBullet, so nothing new has to be stored. It is probably the same number that CreateBullet is constructed with, since both look like the index of a bullet type; that is the one assumption to confirm in the base class before relying on this.

The number 2 would then matter in two places: where pattern C creates its bullets and where they are recognised. If someone retuned the pattern to another bullet type and missed the check, orbital would stay empty and pattern C could stack on itself. I will give the number one private name and use it in all three CreateBullet calls as well as in the check. The rotation offsets, the order of the calls and the 60-unit timer after them keep their values. The base call has to stay ahead of the check, so every bullet still gets whatever handling the base class gives it.

The visible effect is that pattern C can be chosen in moments when stray shots used to rule it out, so the crystal will probably use it somewhat more often. A test should pin down that a bullet with id 0 or 1 leaves all three slots null, that three bullets with id 2 fill them in order, and that a fourth is not recorded. It should also mix the two, with an ordinary bullet arriving between pattern C bullets, and check that it takes no slot. The class comment should state the narrower rule too.

@@ -4,8 +4,8 @@
  * distance to the player to choose between chasing and calling checkAttack. checkAttack counts
  * attackTimer down and picks one of four wind-up states, each of which leads to its attack state
  * and then back to Wait. Update eases motionSpeed according to the current temp status, and
- * onCreateBullet records up to three created bullets in orbital, which decides whether pattern C
- * may be picked.
+ * onCreateBullet records only the bullets of pattern C, up to three, in orbital, which decides
+ * whether pattern C may be picked.
  */
 using app.enemy.action;
 using app.gamemodel.action;
@@ -143,11 +143,11 @@
 
             var attackC =  createState(ECState.AttackC)
                 .add(new AddTempStatus(CharacterTempStatus.Attack))
-                .add(new CreateBullet(2){ rotOffset = 4.1908846f});
-            // Pattern C fires three type-2 bullets together: one at each of the two opposite
-            // offsets and one with no offset.
-            attackC.add(new CreateBullet(2) { rotOffset = -4.1908846f })
-                    .add(new CreateBullet(2) )
+                .add(new CreateBullet(OrbitalBulletId) { rotOffset = 4.1908846f });
+            // Pattern C fires three orbital bullets together: one at each of the two opposite
+            // offsets and one with no offset. onCreateBullet recognises them by their id.
+            attackC.add(new CreateBullet(OrbitalBulletId) { rotOffset = -4.1908846f })
+                    .add(new CreateBullet(OrbitalBulletId))
                 .add(new Timer(60))
                 .addThinkFinishedEvent(() =>
                 {
@@ -226,10 +226,21 @@
         }
 
 
+        /// <summary>
+        /// Bullet id used by pattern C only. Bullets with this id are the ones kept in orbital.
+        /// </summary>
+        private const int OrbitalBulletId = 2;
+
         public override void onCreateBullet(int id, Bullet bul) {
             base.onCreateBullet(id, bul);
+            // Shots of the other patterns must not take a slot, or they would keep pattern C from
+            // being picked while none of its own bullets are left.
+            if (id != OrbitalBulletId)
+            {
+                return;
+            }
             // Stores the bullet in the first free slot; once all three slots are taken, later
-            // bullets are not recorded.
+            // orbital bullets are not recorded.
             for (int i = 0; i < 3; ++i)
             {
                 if (orbital[i] == null)
